Returning to the wallet from the background always rebuilds the open account from scratch. The account is looked up again by name and its store is reloaded from the saved password, even when the phone only made the app dormant and everything was still in memory. That is wasted work, and it replaces whatever the open store holds in memory.

Restoring the session should also fail gracefully. If the saved account cannot be found, or its store cannot be reloaded, the user should come back logged out, not to an error. The idle auto-close behaviour must stay exactly as it is.

Today Application_Activated handles every return from the background the same way. It reads the saved account name from the phone application state and assigns Accounts.Current from Accounts.Find(accountName). It applies the idle check. Then, if a password is still in the state, it calls Accounts.Current.Store.Load(password). The comment on that last step says the store contents are not kept in the saved state, which is true after tombstoning. It does not hold when the process was only made dormant.

The platform tells the handler which case it is in, through ActivatedEventArgs.IsApplicationInstancePreserved. When that flag is true, every static is intact. Accounts.Current is still the account object the user had open, with its store already loaded. Looking it up again and calling Store.Load decrypts and parses the store a second time for nothing. It probably also replaces any in-memory state of the store with what is on disk. The handler never consults the flag, so the cheap path that fast app resume offers is thrown away on every switch to another app and back.

The second weakness is the unguarded restore. If Accounts.Find yields nothing for the saved name, the idle check then dereferences Accounts.Current.Settings. If Store.Load throws, the exception escapes the activation handler. Either way it lands in Application_UnhandledException, which shows the generic "we are sorry" message and does not mark the exception handled, so the app probably ends. A user who only switched away for a moment should instead land logged out and be asked for the password.

My plan is to split activation into two paths sharing one idle check. I compute a preserved flag that is true only when three things hold: the event says the instance was preserved, Accounts.Current is non-null, and its Name equals the saved account name. In that case I keep the object as it is. Otherwise I fall back to the lookup. The name comparison is cheap insurance: if the in-memory account is not the one the state describes, I trust the state, as the tombstoned path always did.

The idle check must behave exactly as it does now, in both paths. I move it into a small helper, IsIdleLimitExceeded, and copy the logic and its comments over unchanged. It reads the timestamp with DateTime.MinValue as the default, skips the test unless AutoClose is set and the timestamp is greater than DateTime.MinValue, and compares TotalMinutes with a strict greater-than against IdleMinutes. When the limit is exceeded, the handler does what it does today: Logout, Accounts.Current set to null, and the stored password removed. Afterwards I return at once. That replaces the old trick of relying on the password being gone so the load step is skipped; the outcome is the same.

Only the tombstoned path goes on to reload the store. It reads the password after the idle check, as before. When the password is null, the account stays current with its store not loaded, which is also today's behaviour. I wrap the load in a helper that catches the exception and reports failure. On failure, the handler sets Accounts.Current to null and clears the three saved values. I catch Exception broadly because the load can probably fail in storage or in decryption, and the answer is the same in both cases: the user is logged out.

I considered a narrower fix that keeps the single path but checks Accounts.Current before calling Find. That would conflate a dormant return with a stale object left behind after tombstoning. In fact statics never survive tombstoning, so the only trustworthy signal is the event flag. I also considered moving the dormant short-cut into Application_Deactivated by skipping the password write. That cannot work: at deactivation the app does not know whether it will later be tombstoned, so it must always save all three values.

Application_Deactivated keeps its contract: the three values are written together or removed together. I collapse the three parallel if/else pairs into one branch. When Accounts.Current is null, it calls a ClearSession helper that removes all three keys. Otherwise it writes the name, the store password and DateTime.Now. The stored keys stay exactly "CurrentAccount", "CurrentPwd" and "Timestamp". I give them private constants so the save side, the restore side and the clear helper cannot drift apart. The stored values and their types do not change.

A worked example with AutoClose on and IdleMinutes of 5. The user opens a wallet, switches to the browser, and comes back three minutes later while the app is dormant. Today, Find runs again, the elapsed time of 3 is not over 5, and Store.Load runs with the saved password. Under the new code, preserved is true, the idle check gives false, and the handler returns without touching the store. Now the user comes back after six minutes instead. In both versions 6 is over 5, so Logout runs, Accounts.Current becomes null, and the password entry is removed. The new code then returns before any load.

A second example is a tombstoned return where the store fails to decrypt. Today the exception reaches the unhandled handler, the error dialog appears, and the app probably terminates. Under the new code, the helper reports false, Accounts.Current becomes null, and all three saved values are cleared. The next deactivation would clear them anyway, because Accounts.Current is null. The user is simply logged out.

There are a few edge cases. If the user closed the account before switching away, Deactivated removed the account name, so activation returns at the first check in both versions. A preserved instance where Accounts.Current is null can only arise that way, and then no name is saved. If the timestamp is missing, the idle helper returns false and the account stays open, as the existing comment promises.

The lock path only removes the password, leaving the name and timestamp in place. I keep that exactly. After a lock Accounts.Current is null, so the next deactivation removes the rest.

Tests through the phone host should pin down four cases. A dormant activation must keep the same Accounts.Current instance and must not reload the store. A tombstoned activation must still look the account up and load it. An activation past the idle limit must lock in both modes, and one at exactly the limit must not. Finally, a saved name that matches no account, or a store that fails to load, must end with the user logged out and no dialog shown.

Nothing public changes. GetDynamicIcons, GetContrastColorName, IsTrial and the phone initialisation code are not involved. The new helpers and constants are private to App.

@@ -15,6 +15,12 @@
     public partial class App : Application
     {
         private bool _errorShown;
+
+        // Keys of the values kept in the phone application state while the app is in the
+        // background. They are written and removed together.
+        private const string CurrentAccountKey = "CurrentAccount";
+        private const string CurrentPwdKey = "CurrentPwd";
+        private const string TimestampKey = "Timestamp";
         public PhoneApplicationFrame RootFrame { get; private set; }
         private bool phoneApplicationInitialized;
 
@@ -51,40 +57,60 @@
         {
             // The account name is the only key used to find the open account again after the app
             // was suspended; without it the user returns logged out.
-            string accountName = PhoneApplicationService.Current.State.TryGetValue<string>("CurrentAccount", null);
-            if (accountName != null)
+            string accountName = PhoneApplicationService.Current.State.TryGetValue<string>(CurrentAccountKey, null);
+            if (accountName == null)
+            {
+                return;
+            }
+
+            // A dormant app comes back with its memory intact: the open account and its loaded
+            // store are still there and are kept as they are. Only a tombstoned app has to look
+            // the account up again and reload its store.
+            bool preserved = e.IsApplicationInstancePreserved
+                && Accounts.Current != null
+                && Accounts.Current.Name == accountName;
+
+            if (!preserved)
             {
                 Accounts.Current = Accounts.Find(accountName);
-                DateTime timestamp = PhoneApplicationService.Current.State.TryGetValue<DateTime>("Timestamp", DateTime.MinValue);
-
-                // A missing timestamp reads as DateTime.MinValue, so the idle check is skipped and
-                // the account stays open.
-                if (Accounts.Current.Settings.AutoClose && timestamp > DateTime.MinValue)
+                if (Accounts.Current == null)
                 {
-                    // Example: with IdleMinutes of 5, a return 6 minutes after suspension is over
-                    // the limit and locks the account, while a return after exactly 5 minutes does
-                    // not.
-                    if ((DateTime.Now - timestamp).TotalMinutes > Accounts.Current.Settings.IdleMinutes)
-                    {
-                        // Locked means logged out: opening the wallet asks for its password again.
-                        Accounts.Current.Logout();
-                        // Removing the stored password here keeps the load step below from
-                        // reopening the store that was just locked.
-                        Accounts.Current = null;
-                        PhoneApplicationService.Current.State.Remove("CurrentPwd");
-                    }
+                    // The saved name no longer matches an account, so the user returns logged out
+                    // instead of meeting an error on the first use of the account.
+                    ClearSession();
+                    return;
                 }
-
-                // The password is read only after the idle check, so it is null whenever the
-                // account was locked above.
-                var password = PhoneApplicationService.Current.State.TryGetValue<string>("CurrentPwd", null);
-
-                if (password != null)
-                {
-                    // This step reloads the store contents, which are not kept in the saved state;
-                    // only the name, password and timestamp are stored.
-                    Accounts.Current.Store.Load(password);
-                }
+            }
+
+            // The idle limit applies whether the app was dormant or tombstoned.
+            if (IsIdleLimitExceeded())
+            {
+                // Locked means logged out: opening the wallet asks for its password again.
+                Accounts.Current.Logout();
+                // The stored password is dropped with the account, so nothing reopens the store
+                // that was just locked.
+                Accounts.Current = null;
+                PhoneApplicationService.Current.State.Remove(CurrentPwdKey);
+                return;
+            }
+
+            if (preserved)
+            {
+                return;
+            }
+
+            // The password is read only after the idle check, so a locked account never reaches
+            // this point.
+            var password = PhoneApplicationService.Current.State.TryGetValue<string>(CurrentPwdKey, null);
+
+            // This step reloads the store contents, which are not kept in the saved state; only the
+            // name, password and timestamp are stored.
+            if (password != null && !TryLoadStore(password))
+            {
+                // A store that cannot be reloaded leaves the user logged out instead of taking the
+                // app down through the unhandled exception handler.
+                Accounts.Current = null;
+                ClearSession();
             }
         }
 
@@ -94,40 +120,70 @@
         {
             // The three values are written or removed together, so a later activation never sees a
             // timestamp or password left over from an account that has since been closed.
-            if (Accounts.Current != null)
-            {
-                PhoneApplicationService.Current.State["CurrentAccount"] = Accounts.Current.Name;
-            }
-            else
-            {
-                PhoneApplicationService.Current.State.Remove("CurrentAccount");
-            }
-
-            if (Accounts.Current != null)
-            {
-                PhoneApplicationService.Current.State["CurrentPwd"] = Accounts.Current.Store.Password;
-            }
-            else
-            {
-                PhoneApplicationService.Current.State.Remove("CurrentPwd");
-            }
-
-            if (Accounts.Current != null)
-            {
-                // Local time is stored here and compared with DateTime.Now on activation, so both
-                // sides of the idle test use the same clock.
-                PhoneApplicationService.Current.State["Timestamp"] = DateTime.Now;
-            }
-            else
-            {
-                PhoneApplicationService.Current.State.Remove("Timestamp");
-            }
+            // All three are saved even when the app only becomes dormant, since it may still be
+            // tombstoned later.
+            if (Accounts.Current == null)
+            {
+                ClearSession();
+                return;
+            }
+
+            var state = PhoneApplicationService.Current.State;
+            state[CurrentAccountKey] = Accounts.Current.Name;
+            state[CurrentPwdKey] = Accounts.Current.Store.Password;
+            // Local time is stored here and compared with DateTime.Now on activation, so both
+            // sides of the idle test use the same clock.
+            state[TimestampKey] = DateTime.Now;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        #endregion
+        #region Session State
+
+        // Removes every value kept for the open account, so the next activation starts logged out.
+        private static void ClearSession()
+        {
+            var state = PhoneApplicationService.Current.State;
+            state.Remove(CurrentAccountKey);
+            state.Remove(CurrentPwdKey);
+            state.Remove(TimestampKey);
+        }
+
+        // Tells whether the current account stayed in the background longer than its idle limit.
+        private static bool IsIdleLimitExceeded()
+        {
+            DateTime timestamp = PhoneApplicationService.Current.State.TryGetValue<DateTime>(TimestampKey, DateTime.MinValue);
+
+            // A missing timestamp reads as DateTime.MinValue, so the idle check is skipped and
+            // the account stays open.
+            if (Accounts.Current.Settings.AutoClose && timestamp > DateTime.MinValue)
+            {
+                // Example: with IdleMinutes of 5, a return 6 minutes after suspension is over
+                // the limit and locks the account, while a return after exactly 5 minutes does
+                // not.
+                return (DateTime.Now - timestamp).TotalMinutes > Accounts.Current.Settings.IdleMinutes;
+            }
+
+            return false;
+        }
+
+        // Reloads the store of the current account and reports whether that succeeded.
+        private static bool TryLoadStore(string password)
+        {
+            try
+            {
+                Accounts.Current.Store.Load(password);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
